On the password reset screen, asking for the code again does not send anything. It just puts the user back on the email form, where the same address has to be submitted a second time. Resending should send a new code to the same address without leaving the code form, while still letting the user switch to another email or back out. A code sent less than thirty seconds ago should be given time to arrive first, with the remaining wait shown. Repeated taps must not stack up. Whenever a new code goes out, the previously typed one should be cleared.

The resend path today is a single assignment. ResendOtpAction sets IsShowOtp to true, and its summary says openly that it sends nothing by itself. The user who taps it is moved from the code stage to the email stage and has to submit the address again through OtpCommand. The name promises a new code, but the behaviour is closer to starting over.

That detour has one real use, so I do not want to lose it. Someone who typed a valid but wrong address needs a way back to the email stage, and inside this view model the resend command is what sets IsShowOtp back to true after a send. If I simply replaced the assignment with a call to the service, a mistyped address would leave the user on a form waiting for a code that went to someone else. So the command has to cover two intentions: send again, or use another email.

I considered a separate command for changing the email. It would be clean in the view model, but the page would have to bind it before anyone could reach it, and until then the way back would be gone. Asking the user at the moment of the tap keeps everything behind the existing ResendOtpCommand, so whatever the page already binds to it goes on working. The page creates the view model with its Navigation object, and the constructor keeps that shape.

For the question itself, a two-button DisplayAlert is tempting because the class already uses alerts. It returns a boolean, though, so dismissing the dialog would be indistinguishable from its second button, and a user who only wanted to close it could end up on the email stage. DisplayActionSheet returns the text of the chosen button, so I can act on exactly two known strings and treat everything else, including a null result, as staying put. The two button texts become constants, because they are both shown and compared.

Then there is timing. Mail and text messages can lag behind the confirmation alert, and a user who asks again after a few seconds may get two messages and not know which code to enter. I give each code thirty seconds before another send is offered. During that time the sheet shows how many seconds remain and still offers the change of email, since someone who spots a typo should not have to wait for it.

I prefer not to disable the command for those thirty seconds. A greyed-out button without a visible countdown looks broken, and showing a countdown needs a timer plus something in the page to display it. Computing the remainder when the user taps needs neither. The cost is that the number on an open sheet does not tick down, so a user who opens it with one second left has to close it and tap again. That seems acceptable.

The remaining time comes from the moment of the last successful send, kept in UTC so a time zone change does not matter. Take a code sent at 10:00:00 and a tap at 10:00:12. Under the present lines the user lands on the email stage. Under the new ones twelve seconds have elapsed, eighteen remain, and the sheet shows 18 with only the change of email and Close. A tap at 10:00:45 gives zero seconds left, so the option to send a new code appears, and choosing it sends to the same Email while the code form stays up.

The boundaries need some care. At exactly thirty seconds elapsed the result is zero, so sending is allowed. Fractions are rounded up: 12.4 seconds elapsed leaves 17.6 and shows 18, and the sheet never shows zero while still refusing. If the device clock is set back after a send, the elapsed time is negative, and without a check the wait could grow to minutes or hours. I treat a negative value as no wait at all. Before any send the stored time is the default DateTime, which is far in the past and also gives zero.

Both routes to a new code now need the same sequence: validate the email, raise IsBusy, call SendOTPAsync, lower IsBusy, and show the confirmation. I move that into one method returning a Task, so that OtpAction and the resend action can await it and receive its exceptions. OtpAction keeps its order: the confirmation alert closes first, and only then does IsShowOtp become false. The send time is recorded only after the service call returns, so a failed send imposes no wait and the user can try again straight away.

The shared method also empties Otp once a new code is out. Leaving the old digits in the field invites the user to submit a code that a newer one has probably replaced. The class summary says that ResetCommand is enabled only once Otp and Password are non-blank, so clearing the field should also hold the reset back until the new code is typed. This applies to a send from the email stage too, where a code from an earlier round could otherwise linger. The passwords are left alone, because they have nothing to do with which code was sent.

Repeated taps need a guard now that the command does asynchronous work. Previously a second tap set the same flag to the same value. Now it could open a second sheet or start a second send. IsResending is true from the tap until the whole action finishes, including any error alert, and CanResendOtpAction refuses while it is set. Its setter calls ChangeCanExecute so that a bound control follows along, in the same style as the other setters that refresh a command. The reset to false sits in a finally block, so no failure leaves the command stuck.

Errors follow the convention of the class: ResendOtpAction is async void, so it has to catch everything itself, clear IsBusy and show the message in an alert titled Error. After a failed resend the user stays on the code stage with the typed code intact, because Otp is cleared only after the service call succeeds. That matters, since the earlier code may still be perfectly good. The class summary at the top also describes the old detour, so it has to be reworded along with the behaviour.

A test would be most useful around the choices. Choosing to send should call the service once with the current Email, leave IsShowOtp false and empty Otp. Choosing another email should set IsShowOtp to true and send nothing. Closing the sheet should change neither. A failing service should leave Otp as typed and the command available again once the error alert is closed. A second execution attempt while the sheet is open should be refused by CanExecute.

The timing deserves its own checks: zero before any send, 18 after twelve seconds, and zero at thirty seconds and for a clock that has moved backwards. The sheet and the clock are reached directly here, as the alerts already are, so an automated test would probably need a stand-in page and some control over the stored send time. Failing that, walking through the three choices on a device, once inside the thirty seconds and once after, covers the behaviour that users will notice.

@@ -3,12 +3,15 @@
  * true. In the first stage, OtpCommand is enabled once Email has non-whitespace text; it validates
  * the email, asks the service to send an OTP and then sets IsShowOtp false. In the second stage,
  * ResetCommand is enabled once Otp and Password are non-blank; it validates the OTP and passwords,
- * sends all four values with ResetPasswordAsync and pushes the login page. ResendOtpCommand only
- * returns to the first stage, so the email must be submitted again to get a new code.
+ * sends all four values with ResetPasswordAsync and pushes the login page. ResendOtpCommand asks
+ * whether to send a new code to the same email, which keeps the second stage shown, or to return
+ * to the first stage for another email. A new code is offered only once ResendDelay has passed
+ * since the last one was sent.
  */
 using ObvaTia.Utilities;
 using ObvaTia.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -70,6 +73,17 @@
         }
         private readonly INavigation _navigation;
 
+        // Button texts of the resend sheet, which returns the text of the chosen button.
+        private const string SendNewCodeOption = "Send a new code";
+        private const string ChangeEmailOption = "Use another email";
+        private const string CloseOption = "Close";
+
+        // Time a sent code is given to arrive before another one can be requested.
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+
+        // UTC time of the last successful send; the default value means none was sent yet.
+        private DateTime _lastOtpSentAt;
+
         public ResetPasswordVM(INavigation navigation)
         {
             // Starts on the email stage so the OTP request form is shown first.
@@ -84,6 +98,22 @@
             set => SetPropertyValue(ref _isShowCancel, value);
         }
 
+        private bool _isResending;
+        /// <summary>
+        /// True from the tap on resend until the choice made there has been carried out.
+        /// </summary>
+        public bool IsResending
+        {
+            get => _isResending;
+            private set
+            {
+                if (SetPropertyValue(ref _isResending, value))
+                {
+                    (ResendOtpCommand as Xamarin.Forms.Command).ChangeCanExecute();
+                }
+            }
+        }
+
         private bool _isShowOtp;
         public bool IsShowOtp
         {
@@ -107,7 +137,7 @@
         public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new Command(ResetAction, CanResetAction));
 
         private ICommand _resendOtpCommand;
-        public ICommand ResendOtpCommand => _resendOtpCommand ?? (_resendOtpCommand = new Command(ResendOtpAction));
+        public ICommand ResendOtpCommand => _resendOtpCommand ?? (_resendOtpCommand = new Command(ResendOtpAction, CanResendOtpAction));
 
         private bool CanResetAction()
         {
@@ -119,12 +149,72 @@
         }
 
         /// <summary>
-        /// Sends nothing by itself; it shows the email stage again, where OtpCommand asks for a new
-        /// code.
-        /// </summary>
-        private void ResendOtpAction()
-        {
-            IsShowOtp = true;
+        /// Lets the user send a new code to the same email, go back to the email stage, or close
+        /// the sheet and keep waiting for the last code.
+        /// </summary>
+        private async void ResendOtpAction()
+        {
+            try
+            {
+                IsResending = true;
+                string choice = await AskResendChoiceAsync();
+
+                // Any other result means the sheet was closed, which changes nothing.
+                if (choice == SendNewCodeOption)
+                {
+                    await RequestOtpAsync();
+                }
+                else if (choice == ChangeEmailOption)
+                {
+                    IsShowOtp = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
+            }
+            finally
+            {
+                IsResending = false;
+            }
+        }
+
+        private bool CanResendOtpAction()
+        {
+            return !IsResending;
+        }
+
+        /// <summary>
+        /// Shows the resend sheet and returns the text of the chosen button. Sending is left out
+        /// while the last code may still be on its way; changing the email is always offered.
+        /// </summary>
+        private Task<string> AskResendChoiceAsync()
+        {
+            int secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                return Application.Current.MainPage.DisplayActionSheet(
+                    $"The last code may still arrive. Seconds left before a new one can be sent: {secondsLeft}",
+                    CloseOption, null, ChangeEmailOption);
+            }
+
+            return Application.Current.MainPage.DisplayActionSheet(
+                $"The last code was sent to {Email}",
+                CloseOption, null, SendNewCodeOption, ChangeEmailOption);
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - _lastOtpSentAt;
+
+            // Negative when the device clock was set back; waiting for it to catch up could take
+            // far longer than ResendDelay.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendDelay)
+                return 0;
+
+            // Rounded up, so 0 is never shown while sending is still held back.
+            return (int)Math.Ceiling((ResendDelay - elapsed).TotalSeconds);
         }
 
         /// <summary>
@@ -186,16 +276,30 @@
                 throw new Exception("Invalid email-id entered. ");
         }
 
+        /// <summary>
+        /// Sends a code to Email and confirms it. Shared by OtpCommand and ResendOtpCommand, which
+        /// handle the exceptions and choose the stage to show.
+        /// </summary>
+        private async Task RequestOtpAsync()
+        {
+            ValidateOtpForm();
+            IsBusy = true;
+            await App.RestService.SendOTPAsync(Email);
+            IsBusy = false;
+
+            // Only reached when the send succeeded, so a failed one can be retried at once and
+            // keeps the code typed so far.
+            _lastOtpSentAt = DateTime.UtcNow;
+            Otp = string.Empty;
+
+            await Application.Current.MainPage.DisplayAlert("Otp Sent!", "OTP sent to your email address and registered phone number.", "Ok");
+        }
+
         private async void OtpAction()
         {
             try
             {
-                ValidateOtpForm();
-                IsBusy = true;
-                await App.RestService.SendOTPAsync(Email);
-                IsBusy = false;
-
-                await Application.Current.MainPage.DisplayAlert("Otp Sent!", "OTP sent to your email address and registered phone number.", "Ok");
+                await RequestOtpAsync();
                 // The switch to the second stage happens only after the send succeeds and the
                 // alert closes; on failure the email stage stays shown.
                 IsShowOtp = false;
